After Warrior004 attacks, it stands still until its cooldown has run out, even if the hero walks out of reach straight away. Any hero can hit it, step back and take a free rest, and the chase only begins once the monster is ready to attack again. It should go after a hero who leaves attack sight while a skill cooldown is still running, and stop and wait once back in reach. It must never attack before the cooldown is over, and the delay after spawning must still hold it in place.

The cause sits at the top of Idle_Update. It subtracts delta from m_CurCoolTime and returns while the result is above zero, so everything below is blocked, the chase as well as the attack. A cooldown is meant to limit how often the monster strikes. Here it also decides whether the monster may walk, and nothing in the design seems to need that.

MoveTo_Update has the opposite gap. It looks for a hero in attack sight on every tick and calls DoSkill with no regard to the cooldown. That is harmless for chases started by Idle_Update, because those only begin after the cooldown has reached zero. Once a chase may start earlier, that assumption breaks: the monster would run up and strike at once, and walking would become a way around the cooldown. Both handlers therefore have to change together.

Take a cooldown of 3 seconds, a delta of 0.25 and a hero who leaves attack sight at once but stays in chase sight. At present the first eleven idle ticks return early, and on the twelfth m_CurCoolTime reaches zero and the chase starts. If the walk takes 1.5 seconds, the next attack falls about 4.5 seconds after the monster went idle. With the new behaviour the second idle tick, at 0.5 seconds, finds nobody in attack sight and starts the chase with 2.5 seconds of cooldown left. After the same walk the hero is in reach at about 2 seconds, and the attack comes when the cooldown ends at 3.

For that to work the cooldown has to run down in MoveTo as well as in Idle. If only Idle counted it, the time spent walking would be added on top of the cooldown and the monster would arrive unable to attack for longer than necessary. I put the countdown in one small method, TickCoolTime, which both handlers call and which tells them whether the cooldown is over. The value may drift below zero during a long chase, as it already can in Idle, and that does no harm because DoSkill assigns a fresh value instead of adding to the old one.

The first cooldown is a different matter. Init fills m_CurCoolTime from PlayHelper.GetMonInitCoolTime, which is a delay after spawning and not the price of an attack. If pursuit ignored the difference, a freshly spawned monster would rush the hero before that delay is up. A flag set in Init and cleared by TickCoolTime when the first cooldown ends keeps the two apart. With an initial delay of 1 second and a delta of 0.25, the first three ticks do nothing and the fourth acts, exactly as today.

I considered dropping the early return and running the whole of Idle_Update on every tick with the attack gated. It would work, but two sight queries per frame per monster for the length of each cooldown is more than this needs. It would also let a MoveTo message go out on the tick right after an attack message. Messages may well be handled after the handler returns, and that still has to be checked, so I prefer not to depend on the order.

Instead, pursuit during a cooldown uses the half-second rhythm that MoveTo already has for re-aiming. The existing m_StateTimer can serve both states, since only one of the two handlers should be active at a time. DoSkill resets it, so the first pursuit check comes a full interval after the attack was issued. The 0.5 becomes a named constant because two places now rely on it.

MoveTo also needs an answer for a hero who is in reach while the cooldown still runs. Re-aiming would only shuffle the monster around a hero it cannot hit yet, so it falls back to the Idle message that already ends a chase without a target. I make that decision at the half-second check and not on the first tick in range. This gives the monster a little depth inside attack sight before it stops, and a hero hovering on the edge cannot make it flip between walking and standing every frame. It also means that an attack issued from MoveTo is not followed on the next tick by an Idle message.

When the cooldown is over, MoveTo behaves as before. A hero in attack sight interrupts the walk on any tick, provided IsPossibleSkill agrees. If IsPossibleSkill refuses, the monster keeps re-aiming at the half-second check as it does now, because the wait in reach applies only while the cooldown is running. In Idle, the ready path likewise still tries the attack first and the chase second.

The chase itself is written out twice today, once in each handler, and the two copies differ only in whether m_ChaseAngle is rolled. Pursuit during a cooldown would need it a third time. I gather it into ChaseHero, with a parameter saying whether this is a new chase. The angle is rolled only after a hero has been found and IsPossibleMoveTo has agreed, so failed attempts neither draw random numbers nor overwrite the stored angle, which matches the present order.

One consequence is worth accepting knowingly. A monster that stops in reach and then sees the hero leave again starts a new chase, so it picks a fresh angle out of 0, -90 and 90. Over one cooldown it may therefore approach from different sides. I think this suits the existing idea that the angle belongs to a single chase, and keeping the old one across a stop would need more state for little gain.

There is one narrow change outside the normal flow. If something else puts the monster into MoveTo while its cooldown is running, today it attacks as soon as a hero is in sight. From now on it waits for the cooldown there too, which is what the cooldown should mean. Because TickCoolTime clears the spawn flag from either handler, such a walk cannot leave the flag set once the first cooldown has ended.

Warrior004_Monster calls OnNearAttackHit and OnShootAttack on this controller, and neither is touched. The two update handlers keep their signatures, so their registration in Init stays valid. The header comment, the description of m_CurCoolTime and the remarks about where the cooldown is counted all describe the old split, so they have to be rewritten along with the behaviour.

A test should pin down five things. During the spawn delay no MoveTo message goes out, even with a hero in chase sight. During a skill cooldown a hero outside attack sight draws a MoveTo after half a second of idling, and a hero inside it draws none. In MoveTo with cooldown left, a hero in reach leads to an Idle message at the next check and never to an attack. When the cooldown reaches zero in either state, a hero in reach is attacked on that tick. Re-aims within one chase keep the same angle.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster AI that alternates a near attack with a bullet shot; Init caches the owning
- * Warrior004_Monster and registers only the Idle and MoveTo handlers. Idle counts down a cooldown,
- * then attacks a hero inside attack sight or starts a chase on one inside chase sight. MoveTo
- * re-aims that chase every half second or falls back to idle. DoSkill chooses the attack, sets the
+ * Warrior004_Monster and registers only the Idle and MoveTo handlers. Both count down a cooldown
+ * and attack a hero inside attack sight once it is over. Idle also starts a chase on one inside
+ * chase sight, even while a skill cooldown runs, but not during the spawn delay. MoveTo re-aims
+ * that chase every half second or falls back to idle. DoSkill chooses the attack, sets the
  * cooldown and sends its message, and OnShootAttack turns a shot into a bullet-creation message.
  */
 using UnityEngine;
@@ -15,8 +16,17 @@
 	/// </summary>
 	protected float 					m_ChaseAngle;
 	/// <summary>
-	/// Seconds left before Idle_Update may act again; refilled by DoSkill from the chosen skill's
-	/// cooldown.
+	/// Seconds between chase checks: re-aims in MoveTo_Update, pursuit during a cooldown in
+	/// Idle_Update.
+	/// </summary>
+	protected const float				CHASE_CHECK_TIME = 0.5f;
+	/// <summary>
+	/// True from Init until the first cooldown is over; the monster does not pursue before that.
+	/// </summary>
+	protected bool						m_IsSpawnWait;
+	/// <summary>
+	/// Seconds left before the next skill may start; refilled by DoSkill from the chosen skill's
+	/// cooldown and counted down by TickCoolTime.
 	/// </summary>
 	protected float 					m_CurCoolTime;
 	
@@ -54,6 +64,7 @@
 		m_Warrior004 = (Warrior004_Monster)m_OwnerScript;
 		m_ChaseAngle = 0f;
 		m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
+		m_IsSpawnWait = true;
 		
 		RegistStateHandler( (int)UnitState.Idle, new StateFunc( Idle_Update ) );
 		RegistStateHandler( (int)UnitState.MoveTo, new StateFunc( MoveTo_Update ) );
@@ -61,6 +72,10 @@
 	
 	protected void DoSkill( GameObject hero )
 	{
+		// The next chase check comes a full interval later, so no move or idle message follows
+		// right behind the attack message sent below.
+		m_StateTimer = 0f;
+		
 		int attSkillCount = 2;
 		int exSkillCount = m_Warrior004.GetSpellExSkillCount();
 		// With 1 spell skill the integer roll is 0..2, so basic attacks get two chances in three
@@ -101,45 +116,81 @@
 	
 	public void Idle_Update( float delta )
 	{
-		// Only this handler counts the cooldown down, so no attack or chase starts until it
-		// reaches zero.
+		if ( !TickCoolTime( delta ) )
+		{
+			// The spawn delay holds the monster in place; a skill cooldown only blocks attacks.
+			if ( m_IsSpawnWait )
+				return;
+			
+			m_StateTimer += delta;
+			if ( m_StateTimer < CHASE_CHECK_TIME )
+				return;
+			
+			m_StateTimer = 0f;
+			// A hero still in attack sight needs no chase, the monster just waits.
+			if ( !PlayHelper.GetNearEnemyHero( m_Warrior004.m_AttackSight, m_Warrior004.gameObject ) )
+				ChaseHero( true );
+			return;
+		}
+		
+		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_AttackSight, m_Warrior004.gameObject );
+		if ( enemyHero && m_Warrior004.IsPossibleSkill() )
+		{
+			DoSkill( enemyHero );
+			return;
+		}		
+		
+		ChaseHero( true );
+	}
+	
+	/// <summary>
+	/// Counts the cooldown down and returns true once it is over.
+	/// </summary>
+	protected bool TickCoolTime( float delta )
+	{
 		m_CurCoolTime -= delta;
 		if ( m_CurCoolTime > 0f )
-			return;
-		
-		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_AttackSight, m_Warrior004.gameObject );
-		if ( enemyHero && m_Warrior004.IsPossibleSkill() )
-		{
-			DoSkill( enemyHero );
-			return;
-		}		
-		
+			return false;
+		
+		m_IsSpawnWait = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends the monster after a hero in chase sight; returns false when there is none or the
+	/// monster cannot move. A new chase rolls m_ChaseAngle, a re-aim keeps it.
+	/// </summary>
+	protected bool ChaseHero( bool isNewChase )
+	{
 		// 캐릭터가 추적영역안에 있으면 추적...
-		enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_ChaseSight, m_Warrior004.gameObject );
-		if ( enemyHero && m_Warrior004.IsPossibleMoveTo() )
-		{
-			// 추적 시작...
-			m_StateTimer = 0f;
-			
-			// 낼 공격 범위에 들어가게 끔...
+		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_ChaseSight, m_Warrior004.gameObject );
+		if ( !enemyHero || !m_Warrior004.IsPossibleMoveTo() )
+			return false;
+		
+		// 추적 시작...
+		m_StateTimer = 0f;
+		if ( isNewChase )
+		{
 			// 추격각도
 			float[] chaseAngles = { 0f, -90f, 90f };
-			// Equal chance of 0, -90 or 90; the angle and attack sight go to GetEnemyNearPosition
-			// to pick the move target.
+			// Equal chance of 0, -90 or 90.
 			int rand = Random.Range( 0, chaseAngles.Length );
 			m_ChaseAngle = chaseAngles[ rand ];
-			Vector3 destTargetPos = PlayHelper.GetEnemyNearPosition( m_Warrior004.gameObject, enemyHero, m_Warrior004.m_AttackSight, m_ChaseAngle );
-			SendObjMsgHelper.SendMsg_MoveTo( m_Warrior004.GetName(), m_Warrior004.GetName(), m_Warrior004.gameObject.transform.position, destTargetPos );
-			return;
-		}
+		}
+		
+		// 낼 공격 범위에 들어가게 끔...
+		Vector3 destTargetPos = PlayHelper.GetEnemyNearPosition( m_Warrior004.gameObject, enemyHero, m_Warrior004.m_AttackSight, m_ChaseAngle );
+		SendObjMsgHelper.SendMsg_MoveTo( m_Warrior004.GetName(), m_Warrior004.GetName(), m_Warrior004.gameObject.transform.position, destTargetPos );
+		return true;
 	}
 	
 	public void MoveTo_Update( float delta )
 	{
-		// Attack sight is checked every tick with no cooldown check, so a hero in range interrupts
-		// the move immediately.
+		// Attack sight is checked every tick; once the cooldown is over, a hero in range
+		// interrupts the move immediately.
+		bool isReady = TickCoolTime( delta );
 		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_AttackSight, m_Warrior004.gameObject );
-		if ( enemyHero && m_Warrior004.IsPossibleSkill() )
+		if ( isReady && enemyHero && m_Warrior004.IsPossibleSkill() )
 		{
 			DoSkill( enemyHero );
 			return;
@@ -147,22 +198,16 @@
 		
 		m_StateTimer += delta;
 		// Re-aims at most once per 0.5 seconds of accumulated time.
-		if ( m_StateTimer < 0.5f )
+		if ( m_StateTimer < CHASE_CHECK_TIME )
 			return;
 		
 		m_StateTimer = 0f;
 		
-		// 캐릭터가 추적영역안에 있으면 추적...
-		enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior004.m_ChaseSight, m_Warrior004.gameObject );
-		// Without a reachable hero in chase sight, the Idle message below stops the chase.
-		if ( enemyHero && m_Warrior004.IsPossibleMoveTo() )
-		{
-			// 추적 시작...
-			// 낼 공격 범위에 들어가게 끔...
-			Vector3 destTargetPos = PlayHelper.GetEnemyNearPosition( m_Warrior004.gameObject, enemyHero, m_Warrior004.m_AttackSight, m_ChaseAngle );
-			SendObjMsgHelper.SendMsg_MoveTo( m_Warrior004.GetName(), m_Warrior004.GetName(), m_Warrior004.gameObject.transform.position, destTargetPos );
-			return;
-		}
+		// The Idle message below stops the chase when no hero can be chased, or when one is
+		// already in attack sight and only the cooldown is missing.
+		bool isWaitInReach = !isReady && enemyHero;
+		if ( !isWaitInReach && ChaseHero( false ) )
+			return;
 		
 		// Idle....
 		SendObjMsgHelper.SendMsg_Idle( m_Warrior004.GetName(), m_Warrior004.GetName(), m_Warrior004.GetDirection(), m_Warrior004.gameObject.transform.position );
